The banner decides in two separate places whether a fighting wonder is in one of its two protected invasion substates: once when choosing which pair of labels to show, and again when choosing the state text, where both substates repeat the same defense text. If those decisions drift apart, the banner shows the wrong wording in the wrong labels. The rule should be stated once, with everything players see unchanged.

The condition that picks the label pair spells out a compound rule: State is "fighting" and SubState is either "occupy_other_protected" or "recapture_protected". GetStateString then works out the same thing in another shape. Inside its "fighting" case it tests the two substates in separate branches, and both branches assign the identical throne_invasion_defense_situation_name text. So one fact about a wonder is written twice, and the second time it also carries a copied assignment.

The cost shows up when the set of substates changes. Suppose a third protected substate is added to the label condition but not to GetStateString: the banner would switch to the UILabel pair while the text fell through to throne_challenge_status. Nothing in the code ties the two lists together. I want a single predicate, IsInvasionProtected, taking the wonder data and answering the whole question, with both places asking it. Merging the two equal branches with an or inside GetStateString would remove the repeated assignment but still leave two lists to keep in step, so that alone is not enough.

The predicate keeps the State check, although GetStateString only reaches it under "fighting", where that check is redundant. The label condition needs it: a wonder whose State is "protected" but whose SubState still reads "recapture_protected" must keep using the TextMesh pair. Asking callers to test State first would bring back part of the duplication. I also keep the two localization calls as plain if and else branches with literal keys rather than choosing a key in a conditional expression, because the keys stay easy to search for that way.

Two inputs show that the results hold. With State "fighting" and SubState "recapture_protected", the present condition is true and GetStateString takes its second branch, giving the throne_invasion_defense_situation_name text; with the predicate, both places get true and the text is the same. With State "fighting" and SubState "normal", the condition is false and the text is throne_challenge_status, before and after. A null SubState matches neither literal, so it also ends at the challenge text in both versions. The "protected" and "unOpen" cases do not go through the predicate at all.

GetStateString keeps its signature and its protected access, so any subclass that calls it is unaffected, and the predicate can be private and static since it reads only its argument. Existing callers hand wonder tiles to UpdateUI, and that entry point needs no change. A test should pin down the label pair together with the text for both protected substates and for "normal" under "fighting", plus a "protected" wonder with a leftover protected substate, since that last case is the one that would break if the State check were ever dropped from the predicate.

@@ -126,7 +126,7 @@
 
         // The two protected invasion substates use the UILabel pair; every other case uses the
         // TextMesh pair.
-        if(tile.WonderData.State == "fighting" &&((tile.WonderData.SubState == "occupy_other_protected")|| (tile.WonderData.SubState == "recapture_protected")) )
+        if (IsInvasionProtected(tile.WonderData))
         {
             m_remainTime.gameObject.SetActive(false);
             m_stateName.gameObject.SetActive(false);
@@ -149,6 +149,16 @@
     }
     
     /// <summary>
+    /// True while a fighting wonder is in one of the two protected invasion substates. The substate
+    /// counts only under the fighting state.
+    /// </summary>
+    private static bool IsInvasionProtected(DB.WonderData wonderData)
+    {
+        return wonderData.State == "fighting"
+            && (wonderData.SubState == "occupy_other_protected" || wonderData.SubState == "recapture_protected");
+    }
+
+    /// <summary>
     /// Both protected substates map to the same defense text, protected and unOpen share one text,
     /// and any other state yields an empty string.
     /// </summary>
@@ -158,19 +168,13 @@
         switch (wonderData.State)
         {
             case "fighting":
-                {
-                    if(wonderData.SubState == "occupy_other_protected")
-                    {
-                        result = ScriptLocalization.Get("throne_invasion_defense_situation_name", true);
-                    }
-                    else if (wonderData.SubState == "recapture_protected")
-                    {
-                        result = ScriptLocalization.Get("throne_invasion_defense_situation_name", true);
-                    }
-                    else
-                    {
-                        result = ScriptLocalization.Get("throne_challenge_status", true);
-                    }
+                if (IsInvasionProtected(wonderData))
+                {
+                    result = ScriptLocalization.Get("throne_invasion_defense_situation_name", true);
+                }
+                else
+                {
+                    result = ScriptLocalization.Get("throne_challenge_status", true);
                 }
                 break;
             case "protected":
